Once a star or reward piece has been launched, nothing can end its flight early. It stays taken until its own animation finishes, even if the level is closing or the board is being cleared. Let other code end a running piece from any step, either at once or with a short fade where it stands. It should be able to leave the goal panel alone and learn whether there was anything to end. The piece must come back to the pool clean for its next use. A piece on the collection swoop should also count as taken. Normal flights keep their present behaviour.

A piece has exactly two ways back to the pool today: animationDone and moveCompleted. Both are the tail of an animation, and both do the same work: refresh the goals panel unless m_isReward is set, deactivate the object, put alpha back to 1, hide the trail, then clear isInUse and m_isReward. Neither is public. Code that wants a piece gone sooner has only outside means, such as deactivating the object, and that leaves isInUse true until some tween callback happens to clear it.

Deactivating the object from outside is a poor substitute for a proper stop. Tweens are not driven by the object's active state, so the callbacks still arrive later: the panel is refreshed at a moment the caller did not choose, and moveCompleted plays its collect sound for a piece the player can no longer see. The piece itself is the right owner of this operation, because it alone knows which tweens, coroutines and flags make up a flight.

I want one public method, StopAnimation, with two optional arguments. The first is a fade time, 0 by default, meaning the piece goes at once. The second says whether a goal piece still refreshes the panel, true by default. The method returns false when the piece is not in use, so a caller can sweep a whole list without asking each one first, and an idle piece is left entirely untouched.

The refresh default deserves a reason. The normal endings refresh the panel for any piece that is not a reward, so the displayed goal progress probably waits for that moment. If a stopped star skipped it silently, the panel could lag behind the real count until another piece lands. A screen that is being torn down has the opposite interest, because it does not want its panel touched at all. Only the caller knows which case applies, so it has to be an argument rather than a fixed rule.

Killing the motion is mostly a matter of calling DOKill on the transform, since tweens made through the transform shortcuts carry it as their target. The default form does not complete them, and that matters: completing would fire the OnComplete handlers and could start the very next step I am trying to prevent. With a plain kill, no later step begins and no landing sound plays.

The reward fade is the exception. It is built with DOTween.To from the changeAlpha setter, and a tween made that way has no target, so a kill by transform would miss it. The fade would carry on, and its animationDone could then run against a piece that has already been claimed again, deactivating it in the middle of a new flight. Adding SetTarget(transform) ties it to the same key as everything else, and its 1 to 0 fade over 0.6 seconds is otherwise unchanged.

I considered keeping a reference to each running tween and killing them one by one. That would need a field for every step and would break quietly whenever somebody adds another tween. Using the transform as the common key costs one extra call on the fade and covers future transform tweens without more bookkeeping. A stop flag checked in each callback is worse still, because the motion would keep running until the next callback came round.

Tweens are not the whole flight. EnableTrailTimer is a coroutine that waits and then switches the trail on, and the pause in the collection chain is probably a coroutine too. On an immediate stop, deactivating the object ends them anyway. On a stop with a fade the object stays active, so without StopAllCoroutines the trail could appear on a fading piece, or the goal flight could begin halfway through the fade. Stopping them up front makes both forms behave alike.

The spin is separate again, being an iTween on m_spriteObject, so it needs its own iTween.Stop on that object. Cutting a spin or a rotation punch partway leaves the piece tilted, and the next user would inherit that tilt. I therefore record the resting local rotations in Awake and restore them when the stop finishes. I restore them after the fade and not before it, since snapping the star upright while it is still visible would look like a glitch.

itemCollectionAnimation needs one line of its own. It stores the position and calls moveItemNew without setting isInUse, although the header comment says that flag marks a piece as taken until either end step runs. With StopAnimation refusing pieces that are not in use, a swoop started on an unclaimed piece could not be stopped, and isAvailable would offer it to someone else in mid-air. Setting the flag there closes both gaps, and moveCompleted already clears it at the end.

The reset should live in one place before a third route starts using it. I move the shared body into returnToPool, which takes the refresh choice, and both animationDone and moveCompleted call it with true. The condition then becomes refreshGoals and not m_isReward, which for those two callers is the same test as today. The order is kept as well: the refresh comes first, then deactivation, alpha, trail and flags. moveCompleted keeps its zero scale and its sound ahead of the call.

Take a reward piece 0.3 seconds into its 0.6 second fade. Today it stays taken for the remaining 0.3 seconds, whatever the rest of the game does. With the new method, StopAnimation() returns true, kills the fade, and leaves the object inactive with alpha 1 and isInUse false before it returns. StopAnimation(0.2f) instead fades from whatever alpha the sprite has reached down to 0, and the piece becomes available 0.2 seconds later. Neither refreshes the panel, because m_isReward is true.

Now take a goal piece, where m_isReward is false. StopAnimation() evaluates true and true, so updateStarsGoalsPanel runs once, as a landing would have made it do. StopAnimation(0f, false) skips that call and still frees the piece. A second StopAnimation() during a stop fade also works: isInUse is still true, the transform kill finds the fade because it carries the same target, and the piece is released straight away with the arguments of the later call.

Existing callers are unaffected. RYCell launches a star through StartAnimationNew with four arguments, and that signature does not move. Tests should pin down that stopping during the rise, the goal flight, the reward fade and the collection pause each frees the piece with no later callback, that an idle piece returns false, that the refresh argument is honoured, and that a piece stopped mid-spin starts its next use upright. A fade with a trail timer pending is worth its own case, since only the coroutine stop protects it.

@@ -4,8 +4,8 @@
  * and fades it where it is, and animationDone returns it to the pool. A second chain runs
  * itemCollectionAnimation, moveItemNew, moveCompletedNew, moveToGoalPanel and moveCompleted: it
  * swoops along a curve, pauses, then shrinks into the slot that destinationPosition finds. isInUse
- * marks the piece as taken until either end step runs, and m_isReward decides whether the goal
- * panel is refreshed.
+ * marks the piece as taken until either end step runs or StopAnimation cuts the flight short, and
+ * m_isReward decides whether the goal panel is refreshed.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,16 @@
     bool isInUse = false;
     private bool m_isReward;
     private RewardTypes m_reward;
+
+    // Resting rotations, restored after a stop because the spin and the punch can be cut mid-turn.
+    private Quaternion m_restRotation;
+    private Quaternion m_spriteRestRotation;
+
+    void Awake()
+    {
+        m_restRotation = transform.localRotation;
+        m_spriteRestRotation = m_spriteObject.transform.localRotation;
+    }
 
     public bool isAvailable()
     {
@@ -101,7 +111,9 @@
             }
 
             transform.DOScale(scale, 0.4f);
-            DOTween.To(changeAlpha, 1f, 0, 0.6f).OnComplete(animationDone);
+            // A tween built from a setter has no target of its own, so it is tied to the transform
+            // for StopAnimation to find.
+            DOTween.To(changeAlpha, 1f, 0, 0.6f).SetTarget(transform).OnComplete(animationDone);
         }
     }
 
@@ -113,12 +125,21 @@
     }
 
     /// <summary>
-    /// Resets the piece for reuse. Alpha goes back to 1 so the next use is visible after a reward
-    /// fade, the trail is hidden, and both flags are cleared.
+    /// Normal end of the goal flight and of the reward fade.
     /// </summary>
     void animationDone()
     {
-        if (!m_isReward)
+        returnToPool(true);
+    }
+
+    /// <summary>
+    /// Resets the piece for reuse. Alpha goes back to 1 so the next use is visible after a fade,
+    /// the trail is hidden, and both flags are cleared. The goal panel is refreshed first, but
+    /// never for a reward and only if refreshGoals is set.
+    /// </summary>
+    void returnToPool(bool refreshGoals)
+    {
+        if (refreshGoals && !m_isReward)
         {
             RYGamePlayer.SharedInstance().updateStarsGoalsPanel();
         }
@@ -164,15 +185,7 @@
     {
         gameObject.transform.localScale = Vector3.zero;
         RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_collectible_generic_01, false);
-        if (!m_isReward)
-        {
-            RYGamePlayer.SharedInstance().updateStarsGoalsPanel();
-        }
-        gameObject.SetActive(false);
-        changeAlpha(1);
-        m_trail.gameObject.SetActive(false);
-        isInUse = false;
-        m_isReward = false;
+        returnToPool(true);
     }
 
     void moveCompletedNew()
@@ -247,6 +260,8 @@
 
     private void itemCollectionAnimation(Vector3 pos)
     {
+        // The swoop claims the piece too, so it is not handed out mid-air and can be stopped.
+        isInUse = true;
         m_finalDestionation = pos;
         moveItemNew();
     }
@@ -334,6 +349,52 @@
         StartCoroutine(EnableTrailTimer());
     }
 
+    /// <summary>
+    /// Cuts the current flight short at any step and returns the piece to the pool without a
+    /// landing. With a fadeTime above 0 the sprite first fades out where it is, and the piece stays
+    /// taken until that fade ends. Pass refreshGoals as false to leave the goal panel alone, for
+    /// example while the screen is closing. Returns false if the piece is not in use.
+    /// </summary>
+    public bool StopAnimation(float fadeTime = 0f, bool refreshGoals = true)
+    {
+        if (!isInUse)
+        {
+            return false;
+        }
+
+        // Killed without completing, so no OnComplete fires and no later step starts.
+        transform.DOKill();
+
+        // The trail timer and the pause before the goal flight would outlive the tweens during a
+        // fade, because the object stays active.
+        StopAllCoroutines();
+
+        // The spin runs on the sprite object.
+        iTween.Stop(m_spriteObject);
+
+        if (fadeTime > 0f)
+        {
+            DOTween.To(changeAlpha, m_sprite.color.a, 0, fadeTime).SetTarget(transform)
+                .OnComplete(() => stopDone(refreshGoals));
+        }
+        else
+        {
+            stopDone(refreshGoals);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rotations are restored only here, so a fading piece does not snap upright while visible.
+    /// </summary>
+    void stopDone(bool refreshGoals)
+    {
+        transform.localRotation = m_restRotation;
+        m_spriteObject.transform.localRotation = m_spriteRestRotation;
+        returnToPool(refreshGoals);
+    }
+
     WaitForSeconds waitTime;
     IEnumerator EnableTrailTimer()
     {
